The map page gives no sign when it cannot place the enrollment address. The loading state ends before the address lookup does, and an empty or failed lookup leaves the map at its fixed opening view with no message. The user can take that spot for the real venue.

Loading should last until the lookup is settled, within a bounded wait. If the structured location has no match, the address in the header should be tried too. Failures should be reported, and tapping the header should try again, or return to the venue once found. A pin without a venue name should carry the address.

The weakness is in how the lookup is started. LoadData awaits the server and then calls getTaskPosition, which is an async void method, so LoadData cannot wait for it. The finally block runs at once and sets IsLoading to false while the geocoder is still working. For a moment the page claims to be ready when its only real content, the pin, is still missing.

The second half of the problem is inside getTaskPosition. Everything sits in a try with an empty catch, and the code after the search only acts when locations.Count is not 0. An exception and an empty result therefore look the same from outside: nothing happens. The map stays on its opening position, -14.2392976, -53.1805018, with a one-mile radius. That is close enough to look like a deliberate answer, so the user may believe the venue is there.

The page is opened for a meeting's address with the meeting's subject as title, or for the enrollment's address with the course short name. Somebody who gets here wants to know where to go. A wrong-looking map with no explanation is worse than an error, and the only way to try again today is to leave the page and come back.

The root fix is to make the lookup something LoadData can await. I turn it into locateAddress, which returns a Task of bool: true when the address is on the map, false when there is no match. Exceptions are no longer caught locally, so they arrive in the handlers LoadData already has for the server call. The loading flag then covers both steps without any extra bookkeeping, because the same finally ends it.

I consider keeping the separate async void method and giving it its own alerts and its own loading flag. That would duplicate the handlers, and two pieces of code would switch IsLoading on and off independently. One awaited sequence is easier to follow, and the order stays as it is: server first, then position. The retry goes through the same path, which matters because the server fetch may be the step that failed.

Awaiting the geocoder brings a risk that the present code does not have. If the search never answers, today's user at least has a usable page, whereas a plain await would keep the page loading forever. So findPosition races the search against a delay of 15 seconds and throws a TimeoutException if the delay wins. LoadData reports that with the connection texts it already uses for a WebException. A late answer is simply ignored, so the map cannot jump after the user has been told that the search failed.

An empty result deserves a second attempt before giving up. EnrollAddress carries two strings the page already uses: AddressLocation, which is sent to the geocoder, and Address, which goes into the pin. The second is also what the header displays. If the first has no match, searching for the second is cheap and uses data already at hand. I only do this for an empty or blank first form, not after an exception, since a service that has just failed would probably fail again and double the wait. Two slow searches can still take close to 30 seconds in the worst case, which I accept.

Take an address whose AddressLocation returns no positions while its Address returns one at -23.5, -46.6. Under the present lines locations.Count is 0, the block is skipped, and the map stays at -14.2392976, -53.1805018 without a pin. Under the new lines the first findPosition returns null, the second returns -23.5, -46.6, the map moves there with the 100 m radius, and the pin is added. No alert appears, because locateAddress returns true.

Now take an AddressLocation that is null and an Address that matches nothing. Today null is handed straight to the geocoder, and whatever comes of it is either thrown into the empty catch or dropped as an empty list. With the change, findPosition returns null for the blank string without searching, the second search returns an empty list, and locateAddress returns false. LoadData then shows an alert titled AppResource.Address with AppResource.ErrorGenericMessage. A dedicated text such as "address not found" would be better, but it belongs in the resource files and needs translating, so I use the existing texts and let the title say what the message is about.

For the retry I put a tap recognizer on the header, since that is where the address is written. Its meaning depends on addressPosition. While that is null, a tap runs LoadData again; once it holds a value, a tap only moves the map back to the venue. The second use comes almost free and is helpful after someone has panned away, and it avoids a repeated search or a second pin for an address that is already placed. I would rather not add a button, as it would need a caption of its own and take space from the map.

A tap can also arrive while the first load is still running. Then addressPosition is still null and LoadData would start twice, which could end with two pins and with the first run clearing the loading state under the second. The isLoadingData field stops this: LoadData returns immediately when a run is in progress, and the finally resets the field together with IsLoading. Taps are handled on the UI thread, and the continuations after each await probably resume there too, so a plain bool is enough.

Letting exceptions out also means that a failure while adding the pin becomes noticeable. The maps library probably refuses a pin whose Label is null, and today that would be swallowed after the map has moved. An address without a Locale would now produce an error alert even though the place was found. So showAddress uses Address as the label when Locale is blank. It sets addressPosition only after the pin has been added, so that a tap means "go back" only when there really is a pin to go back to.

The choice of the first position remains. Showing every candidate would be a different feature, with questions about framing and naming that nothing here answers. The copying loop shrinks to a ToList, so System.Linq takes the place of System.Collections.Generic, whose only use is the list in that method. The comment at the top of the file describes the unawaited lookup and the swallowed failures, so it has to change with the behaviour.

A test should pin down four outcomes: a match on AddressLocation, a match only on Address, no match at all, and a search that does not answer. In each case I would check the number of pins, whether an alert is shown, and that loading ends only after the search is settled. Then a header tap should start a new attempt in the failing cases and only recentre in the successful ones, leaving a single pin. Since the geocoder is created inside findPosition, this is probably a check on a device at first. One thing to look at there is leaving the page during the search, because an alert can now follow the user out, as the existing server failure alerts probably can already.

@@ -1,12 +1,12 @@
 /*
  * Shows an enrollment address in a header over a map, then geocodes that address and pins it. The
  * constructor sets the title, builds the layout and starts LoadData before tracking the page view.
- * LoadData fetches the server, then starts geocoding without awaiting it, so the loading flag
- * clears once the server is fetched while the map may still move afterwards. Geocoding failures
- * are swallowed and leave the map at its fixed opening view.
+ * LoadData fetches the server, then awaits geocoding, so the loading flag clears once the address
+ * is pinned or the search has failed. Failures are reported by LoadData and leave the map at its
+ * fixed opening view. Tapping the header tries again, or recenters the map once there is a pin.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -48,6 +48,13 @@
 
 		private EnrollAddress enrollAddress;
 		private Xamarin.Forms.Maps.Map map;
+
+		// Longest wait for one geocoder search before it counts as a connection failure.
+		private static readonly TimeSpan searchTimeout = TimeSpan.FromSeconds(15);
+
+		// Where the address was pinned, or null while it has not been found.
+		private Position? addressPosition;
+		private bool isLoadingData;
 
 		public virtual void Initialize(EnrollAddress enrollAddress, string title)
 		{
@@ -84,6 +91,10 @@
 				}
 			};
 
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += onHeaderTapped;
+			header.GestureRecognizers.Add(headerTap);
+
 			// The map opens on a fixed position with a one-mile radius until geocoding moves it.
 			map = new Xamarin.Forms.Maps.Map(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(-14.2392976, -53.1805018), Xamarin.Forms.Maps.Distance.FromMiles(1.0)))
 			{
@@ -113,6 +124,12 @@
 
 		async void LoadData()
 		{
+			// A header tap during a load must not start a second one.
+			if (isLoadingData)
+				return;
+
+			isLoadingData = true;
+
 			try
 			{
 				IsLoading = true;
@@ -121,15 +138,21 @@
 				// builds its API client from.
 				server = await getServerAsync();
 
-				// Not awaited: its own catch keeps errors away from this handler, and the finally
-				// runs without waiting for it.
-				getTaskPosition(enrollAddress);
-
+				// Awaited, so the loading flag covers the search and its errors reach the
+				// handlers below.
+				var found = await locateAddress();
+
+				if (!found)
+					DisplayAlert(AppResource.Address, AppResource.ErrorGenericMessage, AppResource.OK);
 			}
 			catch (ExceptionBase ex)
 			{
 				DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
 			}
+			catch (TimeoutException)
+			{
+				DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+			}
 			catch (System.Net.WebException)
 			{
 				DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
@@ -141,6 +164,7 @@
 			finally
 			{
 				IsLoading = false;
+				isLoadingData = false;
 			}
 		}
 
@@ -161,43 +185,68 @@
 			});
 		}
 
-		async void getTaskPosition(EnrollAddress enrollAddress)
-		{
-			try
-			{
-				var locator = new Geocoder();
-
-				var positions = await locator.GetPositionsForAddressAsync(enrollAddress.AddressLocation);
-
-				// The results are copied into a list so the first one can be indexed.
-				var locations = new List<Position>();
-
-				foreach (var position in positions)
-				{
-					locations.Add(position);
-				}
-
-				// With no match the map keeps its opening view and gets no pin.
-				if (locations.Count != 0)
-				{
-					var center = locations[0];
-
-					var pin = new Pin
-					{
-						Type = PinType.Place,
-						Position = center,
-						Label = enrollAddress.Locale,
-						Address = enrollAddress.Address
-					};
-
-					// Only the first geocoded position is used: the map zooms to a 100 m radius
-					// around it and pins it with the locale as label.
-					map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(100)));
-
-					map.Pins.Add(pin);
-				}
-			}
-			catch (Exception) { }
+		/// <summary>
+		/// Searches for the enrollment address and pins it. Returns false when there is no match,
+		/// in which case the map keeps its opening view. Search errors are left to the caller.
+		/// </summary>
+		async Task<bool> locateAddress()
+		{
+			// The address shown in the header is only searched when the location has no match.
+			var position = await findPosition(enrollAddress.AddressLocation)
+				?? await findPosition(enrollAddress.Address);
+
+			if (!position.HasValue)
+				return false;
+
+			showAddress(position.Value);
+
+			return true;
+		}
+
+		async Task<Position?> findPosition(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+				return null;
+
+			var search = new Geocoder().GetPositionsForAddressAsync(query);
+
+			// A search that never answers must not keep the page loading.
+			if (await Task.WhenAny(search, Task.Delay(searchTimeout)) != search)
+				throw new TimeoutException();
+
+			var positions = (await search).ToList();
+
+			// Only the first geocoded position is used.
+			return positions.Count != 0 ? positions[0] : (Position?)null;
+		}
+
+		void showAddress(Position center)
+		{
+			var pin = new Pin
+			{
+				Type = PinType.Place,
+				Position = center,
+				Label = string.IsNullOrWhiteSpace(enrollAddress.Locale) ? enrollAddress.Address : enrollAddress.Locale,
+				Address = enrollAddress.Address
+			};
+
+			centerMap(center);
+
+			map.Pins.Add(pin);
+			addressPosition = center;
+		}
+
+		void centerMap(Position center)
+		{
+			map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(100)));
+		}
+
+		void onHeaderTapped(object sender, EventArgs e)
+		{
+			if (addressPosition.HasValue)
+				centerMap(addressPosition.Value);
+			else
+				LoadData();
 		}
 	}
 }
